When the user presses ESC, the printout ends with a framed "Przerwano drukowanie" message and nothing more. The paper does not say when printing stopped or how far it got. The message is also printed without checking that it fits on the page, and the last page is not ended the way a complete printout ends it.

An interrupted printout should also show the printout symbol, the time of interruption and the last printed line. The whole ending should stay together, moving to a new page if needed, and should close the page. Complete printouts must not change.

TaskFinalize ends the printout in one of two ways, depending on parent.v_Czy_nacis_ESC. When the flag is set, it fills L1 and L2 and appends the Przerwanie_wydruku block with three values: a rule of exclamation marks, the centred message and the rule again. When the flag is not set, it runs the footer session and appends the KONIEC block.

The interrupted ending is the poorer of the two. The only information in it is the fixed text "Przerwano drukowanie". Someone holding the paper cannot tell when printing stopped or which line was the last one. For a report about removed records, that is what a reader needs in order to decide whether the printout must be repeated.

There are two gaps in the layout as well. The footer branch compares parent.v_NR_Lini + 2L with parent.v_DL_strony.DL_strony_wydruku and runs Pocz_STRONY when the KONIEC block would not fit. The ESC branch makes no such comparison, so its rows can run past the end of the page. The footer branch also passes Language.ToOldChar ( 12 ), the form feed character, as the last value of its block, while the interruption block passes only its three lines. On a printer the interrupted page is therefore probably not ejected, and the next job can start underneath it.

I treat all of this as one feature: an interrupted printout gets a proper ending. The framed message stays exactly as it is, and a second block of two rows follows it. The first row carries the printout symbol and the time of interruption. The second row carries the last printed line and, in column 271, the form feed character.

I prefer a separate form, Report_Raport_usun_kartotek_WYDRUK_Przerwanie_szczegoly, to widening the existing interruption form. The existing form takes three values, and its Read expects the rules at rows 0 and 2. Raising the number of values would break any other code that appends it with three. Packing everything into the centred message is the other option, but then the values would have no fixed columns, and fixed columns are how these blocks place and read their data.

The new form follows the pattern of the others, with an empty constructor and one that takes the parent. Its Read restores parent.v_Symbol_WYDRUKU through parent.Formatv_Symbol_WYDRUKU, as the heading blocks probably do too. It deliberately leaves the time and the line number alone, because they describe one interrupted run and should not overwrite the program's own counter.

The page check moves into one private method, ZapewnijMiejsce, which takes the number of rows that must stay together. It uses the same strict comparison and the same Pocz_STRONY calls as the present footer code. The footer passes 2L, so its decision is unchanged. The ESC branch passes 5L, which is three framed rows plus two detail rows. A second copy of the condition in the ESC branch would also work, but then the two endings could drift apart.

Order matters in the ESC branch. Starting a new page probably resets parent.v_NR_Lini, so I store the line number and the time before calling ZapewnijMiejsce. The page check also has to come before L1 and L2 are filled, so that nothing the page start does can disturb the texts of the frame.

This leads to an edge case in the wording. If the ending moves to a new page, a bare line number would be read as a position on that new page, which is wrong. ZapewnijMiejsce therefore returns whether it started a page, and the detail row says "tej strony" or "poprzedniej strony" after the number.

Take a page length of 60 and a stop at line 41. Today the three framed rows follow and the output ends there. With the new code 41 + 5 is 46, which is not greater than 60, so the ending stays on the page. The frame is followed by the symbol and time row, then by "Ostatnia linia", 41 and "tej strony", with the form feed at the end of that row.

Now take a stop at line 58 with the same page length. Today the frame takes lines 59, 60 and 61, so the last rule falls off the page. With the new code 58 + 5 is 63, which is greater than 60, so Pocz_STRONY runs first, and the detail row reads 58 and "poprzedniej strony". A stop at line 55 is the exact limit: 55 + 5 equals 60, so no new page starts.

The line number is cast to long and printed right-aligned in four columns, which is enough for any sensible page length. The time has the form yyyy-MM-dd HH:mm:ss, which is exactly 19 characters and matches its slot. The symbol uses a mask of twelve characters, the same width that Read takes back.

One point still has to be checked outside this code. The parent program creates an instance of each existing form, and the new form has none there. Append receives a type and every form has an empty constructor, so the engine probably creates the form itself, and the parent's instances probably serve reading back. If that holds, printing needs nothing more, and the new Read only comes into use once the parent holds an instance of the form.

A test should pin down the limit in the ESC branch with stops at lines 55 and 56 for a page length of 60: the first stays on the page and the second starts a new one. It should check that the number shown is the one from before the page change, together with the matching wording, and that the form feed character is the last character of the last row. For a complete printout it should confirm that 58 + 2 stays on the page, that 59 + 2 starts a new one, and that no detail rows appear.

@@ -4,7 +4,8 @@
  * column/row positions, and Read parses the same positions back into fields of the parent program.
  * Selekcja drives one print pass. It opens a TextOutputEngine on the parent's file path and starts
  * the Centr session. It then runs Wydruk once per loaded row and, at the end, appends either an
- * interruption block or the footer and KONIEC block. Nothing reaches the file until Generate is
+ * interruption block with its details or the footer and KONIEC block. Either ending starts a new
+ * page first when it would not fit on the current one. Nothing reaches the file until Generate is
  * called on the engine after the sessions have been terminated.
  */
 using System.Collections;
@@ -383,6 +384,51 @@
 	}
 } //End of report class Report_Raport_usun_kartotek_WYDRUK_Przerwanie_wydruku
 
+/// <summary>
+/// Two-row block printed directly under Przerwanie_wydruku. It says which printout was interrupted,
+/// when, and after which line, and it closes the page.
+/// </summary>
+public class Report_Raport_usun_kartotek_WYDRUK_Przerwanie_szczegoly : TextOutputForm
+{
+	private Raport_usun_kartotek_WYDRUK parent;
+	//PROCEDURE DIVISION
+	public Report_Raport_usun_kartotek_WYDRUK_Przerwanie_szczegoly ( ) : base ( )
+	{
+	}
+
+	public Report_Raport_usun_kartotek_WYDRUK_Przerwanie_szczegoly ( Raport_usun_kartotek_WYDRUK parent ) : this ( )
+	{
+		this.parent = parent;
+	}
+
+	protected override int [ ] GetSize ( )
+	{
+		// Selekcja counts these two rows when it checks the space left on the page.
+		return new int [ ] { 273 , 2 } ;
+	}
+	protected override void Generate ( OutputRecord record )
+	{
+		// Row 0: printout symbol and the time of the interruption.
+		TextField ( 3 , 0 , 14 , 1 , "Symbol wydruku" ) ;
+		TextField ( 18 , 0 , 12 , 1 , record.Data [ 0 ] ) ;
+		TextField ( 33 , 0 , 15 , 1 , "Czas przerwania" ) ;
+		TextField ( 49 , 0 , 19 , 1 , record.Data [ 1 ] ) ;
+		// Row 1: last printed line, right-aligned in four columns, and the page it refers to.
+		TextField ( 3 , 1 , 14 , 1 , "Ostatnia linia" ) ;
+		TextField ( 18 , 1 , 4 , 1 , record.Data [ 2 ] , TextOutputForm.HorizontalAlign.Right ) ;
+		TextField ( 23 , 1 , 18 , 1 , record.Data [ 3 ] ) ;
+		// Data[4] is the single page-closing character, in the same column as in KONIEC.
+		TextField ( 271 , 1 , 1 , 1 , record.Data [ 4 ] ) ;
+	}
+
+	public override void Read ( )
+	{
+		// Only the symbol is parsed back. The time and the line number describe one interrupted
+		// run and must not overwrite the counters of the parent program.
+		parent.v_Symbol_WYDRUKU = Language.ValStr ( TextRead ( 18 , 0 , 12 , 1 ) , parent.Formatv_Symbol_WYDRUKU ) ;
+	}
+} //End of report class Report_Raport_usun_kartotek_WYDRUK_Przerwanie_szczegoly
+
 public class Report_Raport_usun_kartotek_WYDRUK_KONIEC : TextOutputForm
 {
 	private Raport_usun_kartotek_WYDRUK parent;
@@ -433,7 +479,8 @@
 //Local sessions (directly linked)
 	public Wydruk TaskWydruk;
 	/// <summary>
-	/// Created on demand in TaskFinalize when the footer would not fit on the current page.
+	/// Created on demand by ZapewnijMiejsce when the footer or the interruption blocks would not
+	/// fit on the current page.
 	/// </summary>
 	public Pocz_STRONY TaskPocz_STRONY;
 //Used remote programs/sessions
@@ -493,6 +540,12 @@
 		// printed or the footer and KONIEC block is, never both.
 		if ( parent.v_Czy_nacis_ESC )
 		{
+			// The time and the last line are taken before a possible page change, which may
+			// restart the line counter.
+			System.DateTime czasPrzerwania = System.DateTime.Now;
+			long ostatniaLinia = (long) parent.v_NR_Lini;
+			// Three rows of the framed message and two rows of details stay on one page.
+			bool nowaStrona = ZapewnijMiejsce ( 5L ) ;
 			// Fills L1 with '!' repeated to the print width. It is used as the first and third
 			// lines of the interruption block.
 			parent.L1.Linia_wydruku = Strings.Repeat ( "!" , parent.v_szerokosc_wydruku ) ;
@@ -501,6 +554,7 @@
 			// width of 162 and the 20-character message, that gives (162 − 20) / 2 = 71 spaces.
 			// Each value is formatted through a long X mask before being appended.
 			IODrukarkaEkranPlik.Append ( typeof ( Report_Raport_usun_kartotek_WYDRUK_Przerwanie_wydruku ) , new object [ ] { Language.Str ( parent.L1.Linia_wydruku , "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" ) , Language.Str ( Strings.Repeat ( " " , (int) Numbers.div ( parent.v_szerokosc_wydruku - Strings.SLength ( Strings.STrim ( parent.L2.Linia_wydruku ) ) , 2 ) ) + Strings.STrim ( parent.L2.Linia_wydruku ) , "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" ) , Language.Str ( parent.L1.Linia_wydruku , "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" ) } , new object [ ] { } , new object [ ] { } ) ;
+			DopiszSzczegolyPrzerwania ( czasPrzerwania , ostatniaLinia , nowaStrona ) ;
 		}
 		if ( ! parent.v_Czy_nacis_ESC )
 		{
@@ -511,18 +565,51 @@
 			ProgiStopka_wydruku_WYDRUK.Run ( parent.v_szerokosc_wydruku , parent.v_Linia_nagl_strony.Linia_wydruku ) ;
 			parent.v_szerokosc_wydruku = ProgiStopka_wydruku_WYDRUK.P_szer_wydruku ;
 			parent.v_Linia_nagl_strony.Linia_wydruku = ProgiStopka_wydruku_WYDRUK.RET_Linia_1 ;
-//PERFORM THRU
-			if ( parent.v_NR_Lini + 2L > parent.v_DL_strony.DL_strony_wydruku )
-			{
-//ACTIVATE SESSION
-				TaskPocz_STRONY = Pocz_STRONY . Provide ( this );
-				TaskPocz_STRONY.Run ( ) ;
-			}
+			// The KONIEC block takes two rows.
+			ZapewnijMiejsce ( 2L ) ;
 			// Appends the KONIEC block with the footer line and the single character from
 			// Language.ToOldChar(12) as its two values.
 			IODrukarkaEkranPlik.Append ( typeof ( Report_Raport_usun_kartotek_WYDRUK_KONIEC ) , new object [ ] { Language.Str ( parent.v_Linia_nagl_strony.Linia_wydruku , "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" ) , Language.Str ( Language.ToOldChar ( 12 ) , "X" ) } , new object [ ] { } , new object [ ] { } ) ;
 		}
 //Exit
+	}
+
+	/// <summary>
+	/// Starts a new page when the given number of rows would not fit on the current one.
+	/// </summary>
+	/// <returns>True when a new page was started.</returns>
+	private bool ZapewnijMiejsce ( long liczbaWierszy )
+	{
+//PERFORM THRU
+		if ( parent.v_NR_Lini + liczbaWierszy > parent.v_DL_strony.DL_strony_wydruku )
+		{
+//ACTIVATE SESSION
+			TaskPocz_STRONY = Pocz_STRONY . Provide ( this );
+			TaskPocz_STRONY.Run ( ) ;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Appends the details under the interruption message. The line number belongs to the previous
+	/// page when the message itself had to be moved to a new one.
+	/// </summary>
+	private void DopiszSzczegolyPrzerwania ( System.DateTime czasPrzerwania , long ostatniaLinia , bool nowaStrona )
+	{
+		string opisStrony = nowaStrona ? "poprzedniej strony" : "tej strony";
+		IODrukarkaEkranPlik.Append (
+			typeof ( Report_Raport_usun_kartotek_WYDRUK_Przerwanie_szczegoly ) ,
+			new object [ ] {
+				Language.Str ( parent.v_Symbol_WYDRUKU , "XXXXXXXXXXXX" ) ,
+				czasPrzerwania.ToString ( "yyyy-MM-dd HH:mm:ss" ) ,
+				ostatniaLinia.ToString ( ) ,
+				opisStrony ,
+				// Same closing character as in the KONIEC block.
+				Language.Str ( Language.ToOldChar ( 12 ) , "X" )
+			} ,
+			new object [ ] { } ,
+			new object [ ] { } ) ;
 	}
 
 //TASK ROW INITIALIZE
